The receiving-difference dialog exists to show where the received quantity differs from the expected one. Today it only shows Qty and InQty side by side, so the user has to work out the gap for every row, and the detail footer totals the two columns separately. That makes it slow to judge whether to confirm anyway. The dialog should also show the difference for each master and detail row, read-only, with a footer total on each grid. The caller's tables must keep their current columns. Users can then see at a glance how much is over or short.

The data constructor filters the caller's master table to `Flag = 1 and Qty <> InQty` and the detail table to `Qty <> InQty`. It copies the surviving rows with `ToTable` into tables the form owns, and then `InitControl` sets up the two grids. The detail grid gives Qty and InQty a Sum footer and formats both with `{0:n0}`. Every row in the dialog is there because the two numbers differ, yet the size and sign of that difference is never shown. A row with Qty 10 and InQty 8 appears as two bare numbers, and the user has to subtract them in their head. The footer totals do not help much either. If one bill has a detail row with Qty 10 and InQty 8 and another with Qty 5 and InQty 7, the footer shows 15 and 15. Nothing says the lines are 2 short and 2 over.

I want a computed difference column on both grids. I will add it to the form's own tables as a DataTable expression column, `Qty - InQty`, and not fill it by looping over rows. An expression column is read-only, so nothing can write to it even though the master view is still editable. The filters the form applies through `BindSizeDetailData` use BillNo, SourceBillNo and SourceBillTypeID, and an extra column does not affect them. I add the column after `ToTable`, so only the copies get it. The caller already passes copies of its tables, and the DefaultView filter it sees stays as it is. The caller's tables and results do not change.

The grid columns are probably declared in the designer, so the new column is not there until it is bound. I will create a `GridColumn` in code with the same numeric format and a Sum footer as Qty and InQty. It is not editable and sits right after the InQty column when that column is visible. When InQty is not visible it goes at the end. I could also rely on the grid to populate columns on its own, but that would depend on designer settings I cannot rely on here. An explicit column also gets its format and footer in one place.

The caption needs text, and I do not want to invent a resource key that may not exist in the resource lookup. So I build it from the existing `gvcQty` and `gvcInQty` captions, such as "Qty - InQty" in whatever language those captions already use. The sign follows the expression, so a positive value means less was received than expected and a negative value means more.

One helper adds the table column and another adds the grid column. Each is used for both master and detail. The table helper does nothing when Qty or InQty is missing from the table, or when a column named `DifQty` is already there, and the grid helper does nothing when the table has no `DifQty` column or the grid already has one. If the source data already has such a column, I leave it and add no second one, and the grid does not get a duplicate. The grid helper takes a `ColumnView`. That type has both `Columns` and the options I set, so it works whatever concrete view type the designer used. The field name lives in one constant so the table and the grid cannot drift apart.

The grid columns are added in `InitControl` after the Qty/InQty formatting and before `BindDetailData`. The later `BestFitColumns` calls then size the new column along with the others. The designer constructor never calls `InitControl`, and the helpers check for null tables, so that path stays as it is. The class header comment has to say that the form now adds this column to its copies.

On edge cases: a row with InQty as DBNull would get a DBNull difference, but a comparison against null is not true, so such rows fail the `Qty <> InQty` filter and never reach the dialog. Integer quantities are promoted to decimal by the typed expression column, and `{0:n0}` shows them as whole numbers, just as the neighbouring columns do.

A test should build a detail table with Qty 10 / InQty 8 and Qty 5 / InQty 7 under one master row. It should check that the form's detail view exposes `DifQty` values 2 and -2 with a footer of 0, while the Qty and InQty footers still show 15 and 15. It should also check that the tables passed in have no `DifQty` column afterwards. A second case should pass a master table that has no InQty column and confirm that no difference column is added to either the table or the grid.

@@ -4,7 +4,8 @@
  * matching rows into tables the form owns. InitControl then sets up both grids, wires the events
  * and binds the data. The detail grid only shows rows whose BillNo, SourceBillNo and
  * SourceBillTypeID match one master row: the first master row when the form opens, and then
- * whichever row gets focus.
+ * whichever row gets focus. Both copies get a read-only DifQty column (Qty - InQty), which is
+ * shown on each grid with a footer total. The caller's tables never get this column.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     public partial class FrmWMS_MaterialRecConfirmDifMsg : FrmBase
     {
         //定义对象
+        /// <summary>
+        /// Field name of the computed difference column (Qty - InQty) on the form's own tables.
+        /// </summary>
+        private const string DifQtyField = "DifQty";
         private System.Data.DataTable dtMaster = null;
         /// <summary>
         /// DefaultView of dtMaster, assigned once the data is bound; the focus handler reads master
@@ -51,6 +56,10 @@
             // touch the caller's tables.
             this.dtMaster = dtM.DefaultView.ToTable();
             this.dtDetail = dtD.DefaultView.ToTable();
+            // The difference column is added to the copies only, so the caller's tables keep
+            // their columns.
+            AddDifColumn(this.dtMaster);
+            AddDifColumn(this.dtDetail);
             this.InitControl();
         }
        
@@ -110,6 +119,10 @@
             gvcInQty.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gvcInQty.DisplayFormat.FormatString = "{0:n0}";
 
+            // 差异数量列
+            AddDifGridColumn(gvDetail, dtDetail);
+            AddDifGridColumn(gvMaster, dtMaster);
+
             //主表格设置
             if (gvMaster.Columns["StockName"] != null && gvMaster.Columns["BillNo"] != null)
             {
@@ -136,6 +149,45 @@
         
             // Must come last, after the summaries and handlers are set up.
             BindDetailData();
+        }
+
+        /// <summary>
+        /// 增加差异数量列 (Qty - InQty)
+        /// </summary>
+        /// <param name="dt"></param>
+        private void AddDifColumn(DataTable dt)
+        {
+            if (dt == null || dt.Columns.Contains(DifQtyField)) return;
+            if (!dt.Columns.Contains("Qty") || !dt.Columns.Contains("InQty")) return;
+
+            // An expression column is computed by the table and is read-only. For example, Qty 10
+            // with InQty 8 gives 2, and Qty 5 with InQty 7 gives -2.
+            dt.Columns.Add(DifQtyField, typeof(decimal), "Qty - InQty");
+        }
+
+        /// <summary>
+        /// 在表格中显示差异数量列
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="dt"></param>
+        private void AddDifGridColumn(DevExpress.XtraGrid.Views.Base.ColumnView gv, DataTable dt)
+        {
+            if (gv == null || dt == null || !dt.Columns.Contains(DifQtyField)) return;
+            if (gv.Columns[DifQtyField] != null) return;
+
+            GridColumn gvcDif = new GridColumn();
+            gvcDif.FieldName = DifQtyField;
+            gvcDif.Caption = gvcQty.Caption + " - " + gvcInQty.Caption;
+            gvcDif.OptionsColumn.AllowEdit = false;
+            gvcDif.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gvcDif.DisplayFormat.FormatString = "{0:n0}";
+            gvcDif.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gvcDif.SummaryItem.DisplayFormat = "{0:n0}";
+            gv.Columns.Add(gvcDif);
+
+            // Placed right after InQty when that column is visible, otherwise at the end.
+            GridColumn gvcIn = gv.Columns["InQty"];
+            gvcDif.VisibleIndex = (gvcIn != null && gvcIn.VisibleIndex >= 0) ? gvcIn.VisibleIndex + 1 : gv.Columns.Count;
         }
 
         /// <summary>
